The support subtype consideration can only test a support against one list with one operator per side. A designer therefore cannot say "count supports of this subtype, except those that also carry that other one". With Or, a support having both is counted; with the operator that demands absence, the wanted subtype cannot be required. Let the player side and the opponent side each have their own set of subtypes that disqualify a support, whatever the existing filter decides, settable in the inspector and from code. Setups that name no disqualifying subtypes must score exactly as they do now.

The consideration counts supports on matched gems, and the only gate between a support and the tally is who controls it plus one call to CheckSubtype. That call receives the support's subtypes, one list for the side and one operator. Whatever a designer wants to say about subtypes has to fit into a single list read in a single way, and that is where the limit comes from.

CheckSubtype reads the list in three ways. Or passes when any listed subtype is on the support, the And branch fails as soon as a listed subtype is missing, and the remaining branch passes only when none of the listed subtypes is present. Each is useful alone, but the requirement and the prohibition share the same list, so one side cannot require A and forbid B at the same time.

A concrete case shows it. Take three player supports on matched gems with subtypes {A}, {A, B} and {B}, and the player list {A} with Or. The present check accepts the first two and refuses the third, so iAlliedCount ends at 2. If the designer wants only supports that are A and not B, the right count is 1, and no choice of list and operator expresses that rule. The absence operator with {B} does refuse {A, B}, yet it would also accept a support that is only {C}.

The fix is a second list per side that only ever disqualifies. A support carrying any subtype from it is not counted, and one that carries none of them goes through the existing filter as before. With the exclusion set to {B} in the example, {A} still counts, {A, B} drops out because it holds B, and {B} stays out, so the count becomes 1.

Another route would be a new BooleanOperator value meaning something like "these but not those". I reject it because one list still has to be split into two roles somewhere, and because CheckSubtype treats every value other than Or and And as the absence test, so a new value would land in that branch until handled. The enum is also probably used by other considerations, which would then have to give the new value a meaning.

Placing a second consideration of the same kind beside the first is no real substitute either. Each would produce its own score, and whether two scores combine into "A but not B" depends on how the decision framework merges them, which I would have to check. Even if the numbers could be made to fit with weights, the rule belongs to a single support and is decided most plainly while that support is being looked at.

I put the exclusion test beside CheckSubtype in the two conditions of the tally rather than inside it. CheckSubtype answers whether a support passes the filter, and its answer for an empty filter is yes. Pushing exclusions into it would mean a fourth parameter and an early exit ahead of that answer. As a separate term in each condition, the precedence is readable: controller first, then the filter, then the veto.

The veto has to hold when the ordinary list is empty, since "everything except B" is a natural request. Today an empty player list lets a support with {A, B} count. With {B} excluded, CheckSubtype still returns true for it, but the added term sees B and turns the condition false, so the support contributes nothing. The summary on the player list says that an empty list lets every player support count, which stops being the whole truth, so that sentence has to mention exclusions.

The question "does the support have any of these subtypes" is already asked twice in CheckSubtype, once for Or and once, negated, in the last branch. The exclusion would make it a third copy of the same loop. I prefer one helper, HasAnySubtype, used by all three: Or returns its answer, the last branch returns the opposite, and the veto refuses the support when it is true. The And branch asks a different question and keeps its loop.

That reuse must not shift any existing result. In the Or branch a miss currently leaves the loop and reaches the return false further down; returning the helper's false directly gives the same answer. In the last branch a hit returns false and a clean pass returns true, which is exactly the negated helper. Both branches still run only when the support's subtype list is not null, so a support without a list keeps failing a non-empty filter, whatever the operator.

Missing lists deserve a decision of their own in the helper, because the veto calls it without the surrounding checks. A support whose subtype list is null carries none of the excluded subtypes, so it is not vetoed; with an empty filter it keeps counting as it does now. An exclusion list that is null or empty vetoes nothing. The properties allow a null to be assigned, just like those for the existing lists, so the helper answers false for it instead of failing inside the tally.

The new lists start empty, so components already saved in scenes or prefabs, which hold no value for them, should load with nothing excluded and keep their scores. I leave the names of the existing serialized fields alone for the same reason. The two sides stay independent: excluding B for the player says nothing about opponent supports, which matches how the current lists and operators are split.

For editing, I let the exclusion lists show in the inspector with a tooltip each, unlike the hidden lists next to them. The hidden ones are probably drawn by a custom editor through the public properties, and a new hidden field would stay out of a designer's reach until that editor learns about it. If that editor draws the default fields too, the new lists appear by themselves; that remains to be checked. Public properties in the same shape as the existing ones cover access from code, and the header comment has to describe both arrangements.

A test should pin the three-support example at a count of 2 without exclusions and 1 with {B} excluded, then repeat it for opponent supports to catch a mix-up of the two lists. It should also cover an empty filter with an exclusion, a support with a null subtype list, and a null exclusion list. Finally, one case per operator with nothing excluded, including a support {A} against the list {A, B}, guards the shared helper: Or passes it, while And and the absence test refuse it.

@@ -1,9 +1,12 @@
 /*
  * Scores a gem swap by the supports on its matched gems, filtered by card subtype. A player
  * support counts only if it passes the player's subtype list and operator, and an opponent support
- * only if it passes the opponent's. CheckSubtype applies the filter, and MakeConsideration tallies
- * both sides, weights them and scales the sum by m_fTotalWeight. The lists and operators are
- * serialized but hidden from the inspector and are reached through the public properties.
+ * only if it passes the opponent's. Each side also has a list of excluded subtypes, and a support
+ * carrying any of those never counts. CheckSubtype applies the filter, HasAnySubtype finds the
+ * exclusions, and MakeConsideration tallies both sides, weights them and scales the sum by
+ * m_fTotalWeight. The filter lists and operators are serialized but hidden from the inspector and
+ * are reached through the public properties. The exclusion lists have properties as well, but are
+ * also shown in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// Subtypes the player's supports are tested against; a null or empty list lets every
-        /// player support count.
+        /// player support count, unless one of its subtypes is excluded.
         /// </summary>
         [SerializeField]
         [HideInInspector]
@@ -47,6 +50,19 @@
 		}
 
         /// <summary>
+        /// Subtypes that keep a player support from counting. A support carrying any one of them
+        /// is left out, whatever the list and operator above decide; a null or empty list leaves
+        /// nothing out.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Player supports with any of these subtypes are never counted.")]
+		List<CardSubType> m_lPlayerExcludedSupportSubtypes = new List<CardSubType>();
+		public List<CardSubType> PlayerExcludedSupportSubtypes {
+			get{return m_lPlayerExcludedSupportSubtypes;}
+			set{m_lPlayerExcludedSupportSubtypes = value;}
+		}
+
+        /// <summary>
         /// Same filter for opponent-controlled supports, applied with the opponent operator below.
         /// </summary>
         [SerializeField]
@@ -63,6 +79,17 @@
 		public BooleanOperator OpponentSupportSubtypesOperator {
 			get{return m_eOpponentSupportSubtypesOperator;}
 			set{m_eOpponentSupportSubtypesOperator = value;}
+		}
+
+        /// <summary>
+        /// Same exclusion for opponent-controlled supports; it is independent of the player's.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Opponent supports with any of these subtypes are never counted.")]
+		List<CardSubType> m_lOpponentExcludedSupportSubtypes = new List<CardSubType>();
+		public List<CardSubType> OpponentExcludedSupportSubtypes {
+			get{return m_lOpponentExcludedSupportSubtypes;}
+			set{m_lOpponentExcludedSupportSubtypes = value;}
 		}
 
 		protected override float MakeConsideration 
@@ -89,12 +116,14 @@
 						{
 							var support = gem.Support;
 							if(support.Card.Controller == pPlayer
-								&& CheckSubtype(support.Card.SubTypes, PlayerSupportSubtypes, PlayerSupportSubtypesOperator))
+								&& CheckSubtype(support.Card.SubTypes, PlayerSupportSubtypes, PlayerSupportSubtypesOperator)
+								&& !HasAnySubtype(support.Card.SubTypes, PlayerExcludedSupportSubtypes))
 							{
 								iAlliedCount++;
 							}
 							else if(support.Card.Controller == pOpponent
-								&& CheckSubtype(support.Card.SubTypes, OpponentSupportSubtypes, OpponentSupportSubtypesOperator))
+								&& CheckSubtype(support.Card.SubTypes, OpponentSupportSubtypes, OpponentSupportSubtypesOperator)
+								&& !HasAnySubtype(support.Card.SubTypes, OpponentExcludedSupportSubtypes))
 							{
 								iOpponentCount++;
 							}
@@ -126,17 +155,9 @@
 			{
 				if(null != lSupportSubtypes)
 				{
-					// For Or, leaving the loop without a hit falls through to the final false
-					// below.
-					if(eBooleanOperator == BooleanOperator.Or) {
-
-						for (int st = 0; st < lCompareSupportSubtypes.Count; ++st) {
-							var eSubtype = lCompareSupportSubtypes[st];
-							if(lSupportSubtypes.Contains(eSubtype))
-							{
-								return true;
-							}
-						}
+					if(eBooleanOperator == BooleanOperator.Or)
+					{
+						return HasAnySubtype(lSupportSubtypes, lCompareSupportSubtypes);
 					}
 					else if(eBooleanOperator == BooleanOperator.And)
 					{
@@ -151,14 +172,7 @@
 					}
 					else 
 					{
-						for (int st = 0; st < lCompareSupportSubtypes.Count; ++st) {
-							var eSubtype = lCompareSupportSubtypes[st];
-							if(lSupportSubtypes.Contains(eSubtype))
-							{
-								return false;
-							}
-						}
-						return true;
+						return !HasAnySubtype(lSupportSubtypes, lCompareSupportSubtypes);
 					}
 				}
 
@@ -166,6 +180,29 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns whether a support carries at least one of the searched subtypes. A null list on
+		/// either side holds no subtypes, so the answer is false. E.g. searching {B, C} gives true
+		/// for support {A, B} and false for support {A}.
+		/// </summary>
+		bool HasAnySubtype(List<CardSubType> lSupportSubtypes, 
+						List<CardSubType> lSearchedSubtypes) 
+		{
+			if(null == lSupportSubtypes || null == lSearchedSubtypes)
+			{
+				return false;
+			}
+
+			for (int st = 0; st < lSearchedSubtypes.Count; ++st) {
+				if(lSupportSubtypes.Contains(lSearchedSubtypes[st]))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
     }
 }
